Opening a perspective on a unit with very many visible files can fail outright. The permission lookup and the register lookups each hand the database one list with the id of every visible file, or of every parent folder, so the statement grows with the unit until the database may refuse it. The size of a unit should not decide whether its perspective opens. Each of these lookups should stay within a fixed number of ids per query, however many files are visible. Files, rights, register choice and order must stay exactly as they are today.

The method reads the visible files into leafRows and copies their ids into leafIds. It then uses that list whole. The permission query filters with leafIds.Contains(p.FileFolderId), and the query for the files' own registers filters with leafIds.Contains(r.FileFolderId). The parent register query does the same with parentIds. Nothing in these lines limits how long either list gets, so the largest unit sets the size of all three statements.

That is the cause of the problem. An IN list is fine for tens or hundreds of values, but database engines limit the parameters, the statement length or the planning effort they accept, and a list of many thousands can cross one of those limits. When that happens the await throws, nothing in these lines catches it, and the user gets no perspective instead of a slow one. The exact breaking point depends on the provider and on how the library version in use sends a list, which still has to be checked. The unbounded growth itself is plain in the code.

The permission query deserves the most care. It groups by FileFolderId and asks about each right on the group, with CanSign, CanShareExtern and CanConnect among the last of them. Depending on the translation, the filter with its id list may be repeated inside the statement for those checks. A limit that looks generous for a simple filter could then be too large here, so I prefer a modest figure of 500 ids per query to one close to any engine's known ceiling.

The fix is to cut the id list into runs of at most 500 and issue the same query once per run. I put the cutting into one private generic method, LoadInIdBatchesAsync, which takes the ids and a function that loads the rows for one run. The three queries keep their filters, projections and ordering, and only the list they test against changes. Because the row type is inferred, the two register queries can go on returning their anonymous rows without a new named type.

Another way would be to drop the id lists and nest the visibility query inside the other three. That removes the long lists, but the database would evaluate visibility again for each lookup, and files that become visible in between could bring rows with no counterpart in leafRows. Working from the ids already read keeps the lookups tied to the rows that are actually returned. Writing a separate loop around each query would also work, but it would repeat the slicing arithmetic three times and indent long queries further for no gain.

Splitting is only safe if all rows of one file land in the same run. For permissions, a file split across two runs would yield two FileRights with the same key, and building the dictionary would throw. For registers, it could put an older register ahead of a newer one. Both dangers vanish when the ids are distinct. leafIds holds one id per file row, and parentIds already passes through Distinct, which now matters for correctness as well as for list length. I state this beside both lists and on the new method.

Take a unit with 1,200 visible files. Today the permission query receives 1,200 ids in one statement, and the query for the files' own registers receives the same 1,200. With the new lines each of them runs three times, with 500, 500 and 200 ids, and the rows are joined in that order. If those files sit in 40 different folders, the parent lookup still runs once with 40 ids, just as it does now. Ordinary units therefore see no extra round trips.

The choice of register has to survive as well. Suppose one file has two registers with the same date and ids 5 and 9. Today the rows come back ordered by date and then by id, both descending, and First() takes id 9. Under the new lines the file's id is in a single run, that run's query applies the same ordering, and rows are appended without being reshuffled, so First() still takes id 9. What no longer holds is that the whole list is in date order across files, so the comment there has to say that the order applies within a batch.

The permission rows now come back as a list and become a dictionary in memory, where ToDictionaryAsync did both before. The grouping itself stays in the query, so each file still arrives as one FileRights per key, and permsMap keeps its name and shape for the code that reads it. If there are no visible files, the new loop never runs and the permission and own-register maps are simply empty. Today those two queries are issued even with an empty list, so the result is the same with less work.

The runs have to go one after another. All three lookups use _dmsDB, and an Entity Framework context does not support several queries at once, so starting them together would trade one failure for another. The cost is some added latency on units above 500 files, which I accept. I slice with GetRange so that each run is still a List<int>, the type the Contains filters already use, and the translation of those filters should not change in kind.

Nothing changes for callers. GetFilesFlatForPerspectiveAsync forwards to GetPerspectiveDataAsync with the same three arguments and receives the same sequence. Both the new method and the limit are private to the class. Because the lookups are separate statements already, rows changing between them is not a new possibility, although a very large unit does have a few more statements during which it can happen.

A test should pin down the boundaries: 500 visible files give one permission query, 501 give two, and none give zero. It should also check that files on both sides of the cut carry the rights their rows grant, because an error in the slicing would most likely show as missing rights on the last file of one run or the first of the next. For registers, a file in the second run with two same-dated entries should resolve to the higher id.

@@ -95,10 +95,12 @@
             // from its rows.
             var leafRows = await query.ToListAsync();
 
+            // Each visible file is one row, so no id appears twice here. LoadInIdBatchesAsync
+            // relies on that to keep all rows of one file in the same batch.
             var leafIds = leafRows.Select(f => f.Id).ToList();
 
-            // Parent ids are made distinct so that sibling files add only one entry to the IN list
-            // of the parent register query.
+            // Parent ids are made distinct so that sibling files add only one entry to the IN lists
+            // of the parent register queries, and so that one parent never falls into two batches.
             var parentIds = leafRows
                 .Where(f => f.ParentId.HasValue)
                 .Select(f => f.ParentId.Value)
@@ -106,10 +108,12 @@
                 .ToList();
 
             // ACL en memoria
-            var permsMap = await _dmsDB.DmsFilesPermissions
+            // The grouping runs in the database once per batch. A file's rows are never split, so
+            // each file gives at most one FileRights and the dictionary keys cannot collide.
+            var permRows = await LoadInIdBatchesAsync(leafIds, idBatch => _dmsDB.DmsFilesPermissions
                 .AsNoTracking()
                 .Where(p =>
-                    leafIds.Contains(p.FileFolderId) &&
+                    idBatch.Contains(p.FileFolderId) &&
                     (
                         (p.UserId != null && p.UserId == userId) ||
                         (p.DepartmentId != null && userDepartmentIds.Contains(p.DepartmentId.Value)) ||
@@ -131,12 +135,14 @@
                     CanShareExtern = g.Any(x => x.CanShareExtern == true),
                     CanConnect = g.Any(x => x.CanConnect == true)
                 })
-                .ToDictionaryAsync(x => x.FileFolderId, x => x);
+                .ToListAsync());
+
+            var permsMap = permRows.ToDictionary(x => x.FileFolderId, x => x);
 
             // Registros: propios + del padre
-            var regFilesOwn = await _dmsDB.DmsRegisters
+            var regFilesOwn = await LoadInIdBatchesAsync(leafIds, idBatch => _dmsDB.DmsRegisters
                 .AsNoTracking()
-                .Where(r => r.UnitId == unitId && leafIds.Contains(r.FileFolderId))
+                .Where(r => r.UnitId == unitId && idBatch.Contains(r.FileFolderId))
                 .Select(r => new {
                     r.FileFolderId,
                     r.RegistrationNumber,
@@ -147,11 +153,12 @@
                 })
                 .OrderByDescending(r => r.Date)
                 .ThenByDescending(r => r.Id)
-                .ToListAsync();
-
-            // The rows arrive with the newest date first and the highest id first on a tie, so
-            // First() picks the latest register of each file. For example, two registers with the
-            // same date and ids 5 and 9 resolve to id 9.
+                .ToListAsync());
+
+            // Within a batch the rows arrive with the newest date first and the highest id first on
+            // a tie. All registers of a file are in one batch, so First() picks the latest register
+            // of each file. For example, two registers with the same date and ids 5 and 9 resolve
+            // to id 9.
             var regMapFiles = regFilesOwn
                 .GroupBy(r => r.FileFolderId)
                 .ToDictionary(
@@ -169,9 +176,9 @@
             // used instead.
             if (parentIds.Count > 0)
             {
-                var regParents = await _dmsDB.DmsRegisters
+                var regParents = await LoadInIdBatchesAsync(parentIds, idBatch => _dmsDB.DmsRegisters
                     .AsNoTracking()
-                    .Where(r => r.UnitId == unitId && parentIds.Contains(r.FileFolderId))
+                    .Where(r => r.UnitId == unitId && idBatch.Contains(r.FileFolderId))
                     .Select(r => new {
                         r.FileFolderId,
                         r.RegistrationNumber,
@@ -182,7 +189,7 @@
                     })
                     .OrderByDescending(r => r.Date)
                     .ThenByDescending(r => r.Id)
-                    .ToListAsync();
+                    .ToListAsync());
 
                 regMapParents = regParents
                     .GroupBy(r => r.FileFolderId)
@@ -235,6 +242,33 @@
 
             return list;
         }
+
+        // Upper bound on the ids that one permission or register query receives, so that the size
+        // of a statement does not grow with the number of visible files.
+        private const int PerspectiveIdBatchSize = 500;
+
+        /// <summary>
+        /// Runs <paramref name="loadBatch"/> once for every run of at most PerspectiveIdBatchSize
+        /// ids and joins the rows in batch order. The ids must be distinct, so that all rows of one
+        /// id come from the same query. An empty list runs no query.
+        /// </summary>
+        private static async Task<List<TRow>> LoadInIdBatchesAsync<TRow>(
+            List<int> ids,
+            Func<List<int>, Task<List<TRow>>> loadBatch)
+        {
+            var rows = new List<TRow>();
+
+            // The batches run one after another, because a DbContext does not support several
+            // queries at the same time.
+            for (int start = 0; start < ids.Count; start += PerspectiveIdBatchSize)
+            {
+                int size = Math.Min(PerspectiveIdBatchSize, ids.Count - start);
+                rows.AddRange(await loadBatch(ids.GetRange(start, size)));
+            }
+
+            return rows;
+        }
+
         /// <summary>
         /// The leaf rows are mapped through MapLeaf with 0 as its second argument.
         /// </summary>
